The rewarded video debug menu does not show which placements are currently held back by a cooldown or a view cap. The video list gives only placement names, so a tester has to open each placement in turn and read its status lines, and the global limits screen prints its values with no sign that a limit is in force. We want one screen, reachable as "[Limits Overview]" from the video menu, that shows each placement with the limits blocking it now, plus a blocked total. The global screen should colour its remaining cooldown and view count too. Existing labels and colours on the placement screens must stay the same.

The video menu starts with "[Onboarding]" and "[Global]", followed by one entry per placement labelled only with its PlacementType in brackets. Nothing on that screen says whether a placement can show a video at this moment. The answer exists, but only one level down, where the placement's own menu colours its limit lines. With many placements, finding the blocked ones means opening each in turn and remembering what each one said.

The placement menu already knows how to decide this. It works out a colour four times: for the global cooldown, the global cap, the placement's own cooldown and the placement's own cap. Each decision is an inline conditional that picks between COLOR_INACTIVE and COLOR_ACTIVE, and its result lives just long enough to paint one line. No other screen can ask the same question without copying the expression.

The global screen shows the cost of that. It prints RemainingCooldown and CurrentViews as plain text, although the placement menu tests those same two values, GlobalCooldownTimeRemaining and GlobalFrequencyCapTimesShown, to choose a colour. A reader sees a number of views and has to compare it by hand with the cap and the reset date, and the date matters as much as the count.

So I want the four tests to have names, and I want three screens to use them: the placement menu, the global menu and a new overview. The tests become is_global_cooldown_running, is_global_cap_reached, is_cooldown_running and is_cap_reached. The first two take no placement, because they describe state shared by all of them; the other two take an Incentivized.

I keep the opt-in flags out of the two global tests. On the global screen the question is whether the limit is in force at all, and no placement is involved. On a placement's line the question is whether it holds that placement back, so GlobalCooldownEnabled or GlobalFrequencyCapEnabled is combined with the test there. The same global cooldown can then properly read red on the global screen and green on a placement that opts out.

An obvious alternative is to colour the existing entries in the video menu and skip a new screen. I decide against it because those labels are plain navigation, and a colour alone would not say which of four limits is responsible. Adding the reasons to them would turn a short list of names into a long one for someone who only wants to open a placement. A separate screen leaves that list as it is, with one extra entry after "[Global]".

The overview needs reasons as well as a yes or no, so get_blocking_limits returns a list of short texts, one for each limit in force. An empty list means nothing blocks the placement. Cooldowns carry the remaining value and caps carry views over cap, which is what a tester needs to decide whether to wait or to pick another placement. I print the remaining values raw, as the present labels do, since converting them would assume a unit these lines do not state.

Take a placement that uses both global limits, with GlobalCooldownTimeRemaining at 30, GlobalFrequencyCapTimesShown at 5 against a GlobalFrequencyCap of 5, and a global reset date later than now. Its own cooldown is at 0 and its own views are 2 of 3. Today its menu paints the two global lines with COLOR_INACTIVE and the other two with COLOR_ACTIVE, and the video menu shows only its name. Afterwards its own menu paints exactly the same, and its overview line, when Enabled is True, ends in "Enabled: True, GlobalCooldown 30, GlobalCap 5/5" in the inactive colour. The global screen also turns "RemainingCooldown: 30" and "CurrentViews: 5" to that colour.

Now let the global reset date pass while the count stays at 5 and the cooldown reaches 0. The cap test requires the reset date to be strictly later than DateTime.Now, so it stops holding even though 5 is still at least 5. The placement menu shows active today in that state and still will, while the overview line ends in "No Limit". A naive count comparison on the global screen would get this wrong, which is a good reason to share the full test there.

The boundaries have to survive the move intact. A cooldown blocks only above 0, and a cap blocks when views are equal to or above it, so a cap of 0 with 0 views and a future reset date counts as reached. That may look odd as "Cap 0/0", but it is what the placement menu already says by colour, and this work is about exposing the rule and not about altering it.

Enabled needs some care. A disabled placement may have no limit in force, and showing it simply as free would mislead. I print the Enabled value on every overview line and leave it out of the blocked count, because the count is about cooldowns and caps. So a disabled placement with no limits reads "Enabled: False, No Limit" in the active colour, and the text says plainly why it still will not be useful.

The overview goes through the placements once, in the same order as the video menu, and puts the "Blocked" total at the end. Having the total on top would mean evaluating the limits twice or storing results first, and a cooldown expiring between two passes could make the total disagree with the lines. Sorting blocked placements first is tempting, but entries would then change position whenever a limit expires. Each line opens that placement's menu, with the loop value copied to a local so each click keeps its own placement. With no placements at all, the total reads "Blocked: 0 / 0" in the active colour.

Two neighbouring points stay as they are. "Increment Views" and "ResetCooldown" on the global screen have empty click actions, and making them work needs a way to write those values, which is a separate job. The global screen also prints its cap from ABVariables.INCENT_VIDEO_GLOBAL_FREQUENCY_CAP while the test reads GlobalFrequencyCap; these are probably the same number, but that still has to be checked. The comment on the two colour constants speaks only of limits that block a placement, so it has to widen to cover the global lines and the total.

A test should pin the four rules at their edges: a cooldown at 0 and just above it, views one below the cap and equal to it, and a reset date in the past with views over the cap. It should also check that a placement with its global flags off reports no global reason while the global limits are in force, and that several limits at once all appear, in the order global cooldown, global cap, own cooldown, own cap. By hand, it is worth opening a placement from the overview and confirming that its coloured lines agree with the reasons that led there.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Markup colors passed to DebugMenuDisplay.get_colored_string; COLOR_INACTIVE marks a status
-	/// line whose limit currently blocks the placement, and COLOR_ACTIVE marks every other case.
+	/// line that reports a limit in force, either globally or for one placement, and COLOR_ACTIVE
+	/// marks every other case.
 	/// </summary>
 	private const String COLOR_ACTIVE = "#92CD00";
 	private const String COLOR_INACTIVE = "#CD2900";
@@ -271,6 +272,7 @@
 
 		menu.insert("[Onboarding]", video_onboarding_menu);
 		menu.insert("[Global]", global_video_limit_menu);
+		menu.insert("[Limits Overview]", video_limits_menu);
 
 		// Each entry calls the incentivized_menu overload that takes an Incentivized, not the
 		// parameterless menu above. Each closure keeps its own placement.
@@ -278,6 +280,34 @@
 			var incentivized = kvp.Value;
 			menu.insert("[" + incentivized.PlacementType + "]", () => incentivized_menu(incentivized));
 		}
+
+		DebugMenuDisplay.Instance.open_sub_menu(menu);
+	}
+
+	/// <summary>
+	/// Shows every rewarded placement with the limits that hold it back right now, so a blocked
+	/// placement can be found without opening each one. Clicking a line opens that placement.
+	/// </summary>
+	private static void video_limits_menu () {
+		var menu = new DebugMenuFunction(video_limits_menu, 0.25f);
+
+		var total = 0;
+		var blocked = 0;
+		foreach (var kvp in IncentivizedInfo.Instance.IncentivizedPlacements) {
+			var incentivized = kvp.Value;
+			var limits = get_blocking_limits(incentivized);
+			total++;
+			if (limits.Count > 0) {
+				blocked++;
+			}
+
+			// Enabled is printed but not counted: a disabled placement can be free of limits.
+			var reasons = (limits.Count > 0) ? String.Join(", ", limits.ToArray()) : "No Limit";
+			var text = String.Format("[{0}] Enabled: {1}, {2}", incentivized.PlacementType, incentivized.Enabled, reasons);
+			menu.insert(get_limit_line(limits.Count > 0, text), () => incentivized_menu(incentivized));
+		}
+
+		menu.insert(get_limit_line(blocked > 0, String.Format("Blocked: {0} / {1}", blocked, total)));
 
 		DebugMenuDisplay.Instance.open_sub_menu(menu);
 	}
@@ -316,10 +346,10 @@
 		menu.insert(">Global");
 
 		menu.insert("Cooldown: " + ABVariables.INCENT_VIDEO_GLOBAL_COOLDOWN.Value);
-		menu.insert("RemainingCooldown: " + IncentivizedInfo.Instance.GlobalCooldownTimeRemaining);
+		menu.insert(get_limit_line(is_global_cooldown_running(), "RemainingCooldown: " + IncentivizedInfo.Instance.GlobalCooldownTimeRemaining));
 
 		menu.insert("FrequencyCap: " + ABVariables.INCENT_VIDEO_GLOBAL_FREQUENCY_CAP.Value);
-		menu.insert("CurrentViews: " + IncentivizedInfo.Instance.GlobalFrequencyCapTimesShown);
+		menu.insert(get_limit_line(is_global_cap_reached(), "CurrentViews: " + IncentivizedInfo.Instance.GlobalFrequencyCapTimesShown));
 		menu.insert("Increment Views", () => { });
 		menu.insert("ResetDate: " + IncentivizedInfo.Instance.GlobalFrequencyCapResetDate);
 		menu.insert("ResetCooldown", () => { });
@@ -342,28 +372,21 @@
 		// The status line is marked inactive only when the placement uses the global cooldown and
 		// that cooldown still has time remaining. A placement that opts out always shows as
 		// active.
-		String color = (incentivized.GlobalCooldownEnabled && (IncentivizedInfo.Instance.GlobalCooldownTimeRemaining > 0)) ? COLOR_INACTIVE : COLOR_ACTIVE;
-		String line = DebugMenuDisplay.get_colored_string(color, String.Format("GlobalCooldown Enabled? {0}", incentivized.GlobalCooldownEnabled ? "Yes" : "No"));
-		menu.insert(line);
-
-		// All three conditions must hold for the inactive color. For example, with a cap of 5, 5
-		// views shown and a reset date later than now, the line is inactive; once the reset date
-		// passes, it shows active even with 5 views.
-		color = (incentivized.GlobalFrequencyCapEnabled && (IncentivizedInfo.Instance.GlobalFrequencyCapResetDate > DateTime.Now) && (IncentivizedInfo.Instance.GlobalFrequencyCapTimesShown >= IncentivizedInfo.Instance.GlobalFrequencyCap)) ? COLOR_INACTIVE : COLOR_ACTIVE;
-		line = DebugMenuDisplay.get_colored_string(color, String.Format("GlobalCap Enabled? {0}", incentivized.GlobalFrequencyCapEnabled ? "Yes" : "No"));
-		menu.insert(line);
+		menu.insert(get_limit_line(incentivized.GlobalCooldownEnabled && is_global_cooldown_running(),
+				String.Format("GlobalCooldown Enabled? {0}", incentivized.GlobalCooldownEnabled ? "Yes" : "No")));
+
+		// The global cap follows the same opt-in rule.
+		menu.insert(get_limit_line(incentivized.GlobalFrequencyCapEnabled && is_global_cap_reached(),
+				String.Format("GlobalCap Enabled? {0}", incentivized.GlobalFrequencyCapEnabled ? "Yes" : "No")));
 
 		menu.insert("Cooldown: " + incentivized.Cooldown);
-		color = (incentivized.CooldownTimeRemaining > 0) ? COLOR_INACTIVE : COLOR_ACTIVE;
-		line = DebugMenuDisplay.get_colored_string(color, String.Format("Cooldown Time Remaining: {0}", incentivized.CooldownTimeRemaining));
-		menu.insert(line);
+		menu.insert(get_limit_line(is_cooldown_running(incentivized),
+				String.Format("Cooldown Time Remaining: {0}", incentivized.CooldownTimeRemaining)));
 
 		menu.insert("FrequencyCap: " + incentivized.FrequencyCap);
-		// This is the same test using the placement's own cap, reset date and view count, without
-		// any opt-in flag.
-		color = ((incentivized.FrequencyCapResetDate > DateTime.Now) && (incentivized.FrequencyCapTimesShown >= incentivized.FrequencyCap)) ? COLOR_INACTIVE : COLOR_ACTIVE;
-		line = DebugMenuDisplay.get_colored_string(color, String.Format("CurrentViews: {0}", incentivized.FrequencyCapTimesShown));
-		menu.insert(line);
+		// The placement's own limits have no opt-in flag.
+		menu.insert(get_limit_line(is_cap_reached(incentivized),
+				String.Format("CurrentViews: {0}", incentivized.FrequencyCapTimesShown)));
 		menu.insert("CapResetDate: " + incentivized.FrequencyCapResetDate);
 		menu.insert("ResetCooldown", () => { });
 		menu.insert("ResetViews", () => {  });
@@ -376,6 +399,53 @@
 	/// </summary>
 	private static void show_video_ad_coins (IncentVideoPlacement placement) {
 		IncentiveManager.Instance.show_incentivized(placement, IncentiveRewardType.AddCoins);
+	}
+
+	private static String get_limit_line (bool limit_in_force, String text) {
+		return DebugMenuDisplay.get_colored_string(limit_in_force ? COLOR_INACTIVE : COLOR_ACTIVE, text);
+	}
+
+	/// <summary>
+	/// Describes each limit that holds the placement back right now; an empty list means none does.
+	/// The global limits count only for a placement that opts in to them.
+	/// </summary>
+	private static List<String> get_blocking_limits (Incentivized incentivized) {
+		var limits = new List<String>();
+		if (incentivized.GlobalCooldownEnabled && is_global_cooldown_running()) {
+			limits.Add(String.Format("GlobalCooldown {0}", IncentivizedInfo.Instance.GlobalCooldownTimeRemaining));
+		}
+		if (incentivized.GlobalFrequencyCapEnabled && is_global_cap_reached()) {
+			limits.Add(String.Format("GlobalCap {0}/{1}", IncentivizedInfo.Instance.GlobalFrequencyCapTimesShown, IncentivizedInfo.Instance.GlobalFrequencyCap));
+		}
+		if (is_cooldown_running(incentivized)) {
+			limits.Add(String.Format("Cooldown {0}", incentivized.CooldownTimeRemaining));
+		}
+		if (is_cap_reached(incentivized)) {
+			limits.Add(String.Format("Cap {0}/{1}", incentivized.FrequencyCapTimesShown, incentivized.FrequencyCap));
+		}
+		return limits;
+	}
+
+	private static bool is_global_cooldown_running () {
+		return IncentivizedInfo.Instance.GlobalCooldownTimeRemaining > 0;
+	}
+
+	// A cap blocks only until its reset date. For example, with a cap of 5, 5 views shown and a
+	// reset date later than now, the cap is reached; once the date passes, it no longer is, even
+	// with 5 views.
+	private static bool is_global_cap_reached () {
+		return (IncentivizedInfo.Instance.GlobalFrequencyCapResetDate > DateTime.Now)
+				&& (IncentivizedInfo.Instance.GlobalFrequencyCapTimesShown >= IncentivizedInfo.Instance.GlobalFrequencyCap);
+	}
+
+	private static bool is_cooldown_running (Incentivized incentivized) {
+		return incentivized.CooldownTimeRemaining > 0;
+	}
+
+	// The same test as the global cap, using the placement's own cap, reset date and view count.
+	private static bool is_cap_reached (Incentivized incentivized) {
+		return (incentivized.FrequencyCapResetDate > DateTime.Now)
+				&& (incentivized.FrequencyCapTimesShown >= incentivized.FrequencyCap);
 	}
 
 	/************
